The largest shape is not always clearly the largest. New shapes can spawn almost the same size as a live one, for example through the occasional bigger spawn, or through the "smaller than the largest" range when the largest is still small. Every shape grows by the same amount each tick, so a near tie stays a near tie and the player has to guess. Starting sizes should always keep a clear, fixed margin from every live shape. Growth must also stay in lockstep when an overgrown shape is removed, so that the margin holds.

Today NewTest picks a starting scale in two stages. The first stage draws from 0.31 up to the current largest scale divided by 1.25, or from 0.31 to 0.51 when nothing is on screen. The second stage, in 4 of 20 cases, throws that away and draws from 0.51 to 0.71. Neither stage looks at the other live objects, and the second stage does not even look at the largest. So a live object at 0.58 and a fresh spawn of 0.60 can sit side by side. The game asks the player to click the colour of the largest one, and with a gap of 0.02 the visible difference is a couple of pixels.

The gap does not grow or shrink over time. AnimateObjects adds the same 0.0075 per axis to every object each tick, so the difference between any two scales stays constant while they are both alive. A pair that starts 0.02 apart stays 0.02 apart until one of them leaves. That is the real cause of the problem, and it also points to the remedy. If a starting size keeps an absolute gap from every live scale, that gap holds for the whole life of both objects. No later check is needed.

There is a second hole in the first stage. When the largest live scale is below 0.3875, dividing by 1.25 gives an upper bound under 0.31. With a largest of 0.35, for example, the code calls Random.Range(0.31f, 0.28f), an inverted range whose ends lie on the wrong sides. Whatever comes back lands within a few hundredths of the largest, which is exactly the near tie the rule was meant to prevent.

The remedy has two parts. The first is to clamp that upper bound at 0.31. The second is to reject any candidate closer than a minimum gap to any live scale. I choose 0.06 as the gap. It is large enough to see on shapes of this size. It also sits just under the 20 percent margin the existing divide-by-1.25 rule already gives against the largest, since 0.31 less 0.31 divided by 1.25 is 0.062. So the usual small-spawn case almost never gets rejected on account of the largest. Only the other small objects can block it.

Rejection needs a fallback. I draw up to 12 candidates, each through the same two-stage rule with the same 4-in-20 chance of a large spawn. I return the first candidate that clears every live scale. If none does, I report failure, and NewTest waits a frame and tries again, the same way it already waits while all six colours are in use. I merge both waits into one loop. It draws only when a colour is free and breaks once a size is found, so definite assignment of rnd is clear to the compiler. A stall cannot last. Every object keeps growing and leaves at 1.5, so the crowded band of sizes always drifts upward and frees room at the bottom.

I considered the simpler option of just dropping the large-spawn branch. That would remove one source of near ties, but it would also remove the only way a new object can become the largest, and that variety is clearly intended. The small branch can still collide with other small objects, so dropping the branch would not fix the problem anyway. I also considered enforcing the gap only against the largest. That is not enough. Once the player removes the largest, the second-largest takes over, and its gap to the third must be clear too. So the check runs against every live scale.

The lockstep growth that keeps gaps constant is broken in one case today. Inside AnimateObjects, an object past 1.5 is handed to DestroyObject in the middle of the for loop. DestroyObject runs synchronously up to its first yield, and it calls RemoveAt(k) on instances, scales and usedColors before that yield. Take three entries A, B and C, where A crosses 1.5 at index 0. A is removed, B slides into index 0, the loop moves on to index 1 and grows C, and B misses that tick. B then falls 0.0075 behind the others for good. Repeated often enough, this eats into the gaps the new spawn rule sets up.

To fix this I collect overgrown objects in a list during the pass and only start DestroyObject for them after every object has grown. Scoring and fading behave as before. Each overgrown object still gets exactly one DestroyObject call with correct set to false, in the same tick it crosses 1.5, and in index order. The only difference is that removal waits until the pass has finished. The list is allocated once and cleared each tick. The destroyed-or-null skip stays as it is, and so does the rotation read from rndRot by position.

While I am touching the scale reads, I route them through one helper that unboxes the stored float. getMaxIndex currently mixes UnboxSingle for the first entry with float.Parse of a string concatenation for the rest. That round trip through text is needless for values the file itself stores as floats. The tie rule in getMaxIndex stays exactly as it is, with the earlier index kept and only a strictly larger value replacing max. I amend its summary to say that ties should no longer arise from spawning.

I also turn the numbers this rewrite depends on into named constants: 0.31, 0.51, 0.71, 1.25, the 0.0075 growth step, the 1.5 limit and the 0.02 tick. That way the spawn rule, the gap and the growth read from one place. The values themselves do not change. The 0.02 waits in DestroyObject's fade are a separate concern, and I leave those literals alone.

Here are two examples. Suppose a live object sits at 0.58 and the large branch draws 0.60. Today that spawn goes through, and the pair stays 0.02 apart until 1.5. Under the new rule 0.60 is rejected, and a later draw such as 0.66, or a small-branch draw, is taken instead. Now suppose the largest is 0.35 with nothing else live. Today the draw comes from the inverted 0.31 to 0.28 range. Under the new rule the small branch yields exactly 0.31, which is 0.04 from 0.35 and therefore rejected. Only a large-branch draw such as 0.55 passes. If all 12 attempts fail, spawning waits a frame while the 0.35 object grows.

Callers see the same lists with the same alignment. usedColors, scales and instances still grow together by one entry per spawn and shrink together on removal, and the tutorial hook, the timing waits and the click handling are unchanged. Spawns can now be held back for a few frames at a time. That is the only visible behavioural change, and I note the gap guarantee in the file header.

A test should let the game run until several objects are live. It should then check that every pair in LargestObject.scales differs by at least 0.06, with a small tolerance for float accumulation over many 0.0075 steps. A second test should drive an object past 1.5 with others present and check that the survivors' scale differences are the same before and after that tick.

@@ -4,7 +4,9 @@
  * static lists. The object named "LargestObject" fills the lists in Awake, waits in Start, then
  * runs NewTest, which spawns objects and starts AnimateObjects to grow them. The dock instances
  * handle clicks through OnMouseDown, and DestroyObject removes the chosen object. Entries at the
- * same index in usedColors, scales and instances describe one live object.
+ * same index in usedColors, scales and instances describe one live object. Every new object starts
+ * at least a fixed gap away from the size of every live object, and since all objects grow by the
+ * same step each tick, that gap holds until one of them leaves, so the largest is never a near tie.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,27 @@
 
     [NonSerialized]
     public static ArrayList rndRot;
+
+    // Starting sizes. A normal spawn lies between MinScale and the largest live scale divided by
+    // SmallerRatio; about 4 spawns in 20 instead take LargeMinScale to LargeMaxScale. The first
+    // object on an empty screen uses MinScale to FirstMaxScale.
+    private const float MinScale = 0.31f;
+    private const float FirstMaxScale = 0.51f;
+    private const float LargeMinScale = 0.51f;
+    private const float LargeMaxScale = 0.71f;
+    private const float SmallerRatio = 1.25f;
+
+    // A starting size must differ from every live scale by at least this much. Growth is the same
+    // for every object, so the difference never changes afterwards.
+    private const float MinScaleGap = 0.06f;
+
+    // Number of candidate sizes drawn per frame before spawning waits for the next frame.
+    private const int SpawnScaleAttempts = 12;
+
+    // Growth per tick, the size at which an object is removed as incorrect, and the tick length.
+    private const float GrowthPerTick = 0.0075f;
+    private const float OvergrowScale = 1.5f;
+    private const float TickSeconds = 0.02f;
 
     private PLevels pLevels;
     [HideInInspector]
@@ -85,25 +108,21 @@
         while (true)
         {
             // Spawning pauses while all six colours are on screen, so every live object keeps a
-            // different colour.
-            while (usedColors.Count == colors.Count)
+            // different colour. It also pauses while no starting size keeps MinScaleGap to every
+            // live object. Objects keep growing and leave at OvergrowScale, so room frees up soon.
+            float rnd;
+            while (true)
+            {
+                if (usedColors.Count < colors.Count)
+                {
+                    rnd = pickSpawnScale();
+                    if (rnd >= 0)
+                        break;
+                }
                 yield return null;
+            }
 
             var inst = UnityEngine.Object.Instantiate(instance, new UnityEngine.Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(0, 1.5f), 0), UnityEngine.Quaternion.identity);
-            float rnd;
-
-            // A new object starts no larger than the current largest divided by 1.25. For example,
-            // a largest of 0.8 gives a range of 0.31 to 0.64.
-            if (scales.Count != 0)
-                rnd = UnityEngine.Random.Range(0.31f, float.Parse(string.Empty + scales[getMaxIndex()]) / 1.25f);
-            else
-                rnd = UnityEngine.Random.Range(0.31f, 0.51f);
-
-            // Range(0, 20) yields 0 to 19, and 0, 6, 12 and 18 pass, so 4 spawns in 20 get the
-            // larger 0.51 to 0.71 size instead.
-            if (UnityEngine.Random.Range(0, 20) % 6 == 0)
-                rnd = UnityEngine.Random.Range(0.51f, 0.71f);
-
             inst.localScale = Vector3.one * rnd;
             var color = ((Color)(colors[UnityEngine.Random.Range(0, colors.Count)]));
 
@@ -203,24 +222,74 @@
 
     /// <summary>
     /// When scales are tied, the earlier index is kept, because only a strictly larger value
-    /// replaces max.
+    /// replaces max. Spawning keeps every pair of live scales MinScaleGap apart, so ties should
+    /// not arise.
     /// </summary>
     public virtual int getMaxIndex()
     {
         if (scales.Count == 0)
             return -1;
-        var max = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(scales[0]);
+        var max = getScaleAt(0);
         var index = 0;
         for (var i = 1; i < scales.Count; i++)
         {
-            if (float.Parse(string.Empty + scales[i]) > max)
-            {
-                max = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(scales[i]);
+            if (getScaleAt(i) > max)
+            {
+                max = getScaleAt(i);
                 index = i;
             }
         }
 
         return index;
+    }
+
+    public virtual float getScaleAt(int index)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.UnboxSingle(scales[index]);
+    }
+
+    /// <summary>
+    /// True when the candidate lies at least MinScaleGap away from every live scale.
+    /// </summary>
+    public virtual bool isClearOfLiveScales(float candidate)
+    {
+        for (var i = 0; i < scales.Count; i++)
+        {
+            if (Mathf.Abs(getScaleAt(i) - candidate) < MinScaleGap)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a starting scale that keeps MinScaleGap to every live scale, or returns -1 when none
+    /// of SpawnScaleAttempts draws does. Each draw follows the same spawn rule, so the share of
+    /// larger spawns is unchanged among the accepted sizes that fit.
+    /// </summary>
+    public virtual float pickSpawnScale()
+    {
+        var maxIndex = getMaxIndex();
+        for (var attempt = 0; attempt < SpawnScaleAttempts; attempt++)
+        {
+            float rnd;
+
+            // A new object starts no larger than the current largest divided by 1.25. For
+            // example, a largest of 0.8 gives a range of 0.31 to 0.64. While the largest is below
+            // 0.3875 that bound would fall under 0.31, so the range is held at 0.31.
+            if (maxIndex != -1)
+                rnd = UnityEngine.Random.Range(MinScale, Mathf.Max(MinScale, getScaleAt(maxIndex) / SmallerRatio));
+            else
+                rnd = UnityEngine.Random.Range(MinScale, FirstMaxScale);
+
+            // Range(0, 20) yields 0 to 19, and 0, 6, 12 and 18 pass, so 4 draws in 20 get the
+            // larger 0.51 to 0.71 size instead.
+            if (UnityEngine.Random.Range(0, 20) % 6 == 0)
+                rnd = UnityEngine.Random.Range(LargeMinScale, LargeMaxScale);
+
+            if (isClearOfLiveScales(rnd))
+                return rnd;
+        }
+        return -1;
     }
 
     public virtual int getIndexByInstance(GameObject obj)
@@ -275,26 +344,37 @@
 
     public virtual IEnumerator AnimateObjects()
     {
+        var overgrown = new List<GameObject>();
         while(true)
         {
             // Every 0.02 s each object grows by 0.0075 per axis. Growing from 0.5 to the 1.5 limit
-            // takes about 133 ticks, roughly 2.7 s.
+            // takes about 133 ticks, roughly 2.7 s. Every live object gets the same step, so the
+            // gaps between sizes set at spawn time stay constant.
+            overgrown.Clear();
             for(var i = 0;i < instances.Count;i++ )
             {
                 // Entries whose GameObject is null or destroyed are skipped.
                 if (!Boo.Lang.Runtime.RuntimeServices.ToBool(instances[i]))
                     continue;
                 GameObject inst = (GameObject)instances[i];
-                inst.transform.localScale = inst.transform.localScale + Vector3.one * 0.0075f;
+                inst.transform.localScale = inst.transform.localScale + Vector3.one * GrowthPerTick;
                 // The stored scale is copied from the real size so that getMaxIndex follows the
                 // growth.
                 scales[i] = inst.transform.localScale.x;
                 inst.transform.Rotate(Vector3.forward * float.Parse(string.Empty + rndRot[i]), Space.World);
                 // An object that passes 1.5 is removed and scored as incorrect.
-                if (inst.transform.localScale.x > 1.5f)
-                    StartCoroutine(DestroyObject(inst,false));
-            }
-            yield return new WaitForSeconds(0.02f);
+                if (inst.transform.localScale.x > OvergrowScale)
+                    overgrown.Add(inst);
+            }
+
+            // Overgrown objects are removed only after every object has grown this tick.
+            // DestroyObject drops the entry from the lists at once, so removing it inside the loop
+            // would shift the next entry into the current index and skip its growth, closing its
+            // gap to the others.
+            foreach (var obj in overgrown)
+                StartCoroutine(DestroyObject(obj, false));
+
+            yield return new WaitForSeconds(TickSeconds);
         }
     }
 }
